Table settings let a caller move a column and read its position, but there is no single operation for creating a column at a chosen position. Callers must add it, then reorder it themselves. Offer this as one operation, without breaking existing implementers or callers.

The summary of ITableSettingsBase says that the order of TableColumnDefinitions is the column order, and that it is changed with MoveTableColumnDefinition and read with GetTableColumnDefinitionPosition. AddTableColumnDefinition takes only the property qualifier, so the caller has no say in where the new column lands. Anyone who wants it in a particular place has to keep the returned definition and follow up with a move. That second step is easy to forget, and the column then simply shows up in the wrong place.

The obvious home is another member on the interface, but ICustomTableSettings, IHierarchicalTableSettings and ITableSettings all derive from it, so every class behind them would have to implement the addition. A default interface body would depend on language and runtime support that I have not confirmed. An extension method avoids both: InsertTableColumnDefinition works on any of these settings and is built purely from operations the interface already has. I give it its own name instead of overloading the add, so that the positional intent is plain at the call site.

Suppose adding puts a new column at position 3 and the caller wants 1. Today the add alone leaves it at 3; the new method sees that 3 differs from 1, moves the column to 1 and returns its definition. If the caller asks for 3, the positions already match and no move is made. The position goes to MoveTableColumnDefinition unchanged, so its numbering and range rules stay the implementation's business. If that move throws, the column has already been created and stays; I prefer that to a rollback, since removal has its own precondition in CanRemoveTableColumnDefinition.

CopyTableColumnDefinitions calls the one-argument add, and that keeps its meaning. The summary should also point readers to the new operation. A test should pin down the returned definition, its final position, and that no move happens when the position already matches.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// The order of TableColumnDefinitions is the column order. Change it with
-  /// MoveTableColumnDefinition and read it with GetTableColumnDefinitionPosition. Call
+  /// MoveTableColumnDefinition and read it with GetTableColumnDefinitionPosition. Use
+  /// InsertTableColumnDefinition to add a column at a given position. Call
   /// CanRemoveTableColumnDefinition before RemoveTableColumnDefinition.
   /// </summary>
   public interface ITableSettingsBase : Subscriptions.IPublisher, Subscriptions.ISubscriptionMember, Common.Extensions.Model.IStoreable, Engine.Common.Interfaces.IIdentificable
@@ -55,4 +56,25 @@
     /// <param name="tableColumnDefinition">Определение для удаляемой колонки</param>
     void RemoveTableColumnDefinition(ITableColumnDefinition tableColumnDefinition);
   }
+
+  /// <summary>
+  /// Column operations built from the members of ITableSettingsBase.
+  /// </summary>
+  public static class TableSettingsColumnExtensions
+  {
+    /// <summary>
+    /// Метод добавляет определение колонки таблицы в заданную позицию
+    /// </summary>
+    /// <param name="tableSettings">Настройки таблицы</param>
+    /// <param name="propertyQualifier">Свойство, для которого создается колонка</param>
+    /// <param name="position">Позиция новой колонки</param>
+    /// <returns>Созданное определение колонки</returns>
+    public static ITableColumnDefinition InsertTableColumnDefinition(this ITableSettingsBase tableSettings, IPropertyQualifier propertyQualifier, int position)
+    {
+      ITableColumnDefinition tableColumnDefinition = tableSettings.AddTableColumnDefinition(propertyQualifier);
+      if (tableSettings.GetTableColumnDefinitionPosition(tableColumnDefinition) != position)
+        tableSettings.MoveTableColumnDefinition(tableColumnDefinition, position);
+      return tableColumnDefinition;
+    }
+  }
 }
